Inventory scripts can only change held equipment, items and runes by a relative amount. A scene that needs the player to hold exactly three of something, or none, has no single command for that, and a fixed add or subtract gives a different total depending on what is already held.

Please add EQUIP_SET, ITEM_SET and RUNE_SET. Each takes a label and a value, like the existing add and remove commands, and leaves the player holding that number. They should end the line and return 0 as add and remove do. Existing commands must behave as before.

The add and remove commands are purely relative. EQUIP_SUB resolves the script label to its Equip row and calls AddHave with the row's EquipLabel and the negated amount, and the item and rune versions do the same with ItemLabel and RuneLabel. Nothing there looks at how many are held first. That suits rewards and costs, but not a script that wants a known state, such as a chapter start or an event that takes every copy of a key item.

Take equipment with 5 held and a script that wants 3. The nearest present command is EQUIP_SUB with a hand-computed 2, which is right only if the author knows the 5. With EQUIP_SUB and 3, the call is AddHave(label, -3), which should leave 2. If the player arrives with 4 instead, the same line leaves 1. With EQUIP_SET and 3, the amount passed is 3 - 5 = -2 in the first case and 3 - 4 = -1 in the second, so both should end at 3. From an empty inventory it passes 3 - 0 = 3.

A script could perhaps read the count, work out the difference and then add it, but that spreads one intention over several lines, and the author has to get the sign right each time. The header also lists count reading only for equipment and items, so for runes that route does not exist as a command. Doing the subtraction inside the command removes that burden and treats all three kinds alike.

I considered giving GlobalParam a direct way to write the count. That would move the work into another class, and AddHave probably does more than change a number, for instance creating an entry the first time something is held. The header describes AddHave as the path for every inventory change, and removal already reuses it with a negated amount. Passing it the difference continues that idea, so whatever rules it applies keep applying. A single generic command for all three kinds is not attractive either, because each label has to resolve through its own table: GetDataEquip, GetDataItem or GetDataRune.

The new cases therefore keep the shape of their neighbours: read the label, advance listPos, read the value with GetParam, advance again, fetch the row. Then they read the held number with GetHaveNum under the row's own label and pass AddHave the requested value minus that number. Using the row's label for both calls matters, since a count read under one key and a change made under another would give the wrong total.

One point needs checking for runes. GetHaveNum is the counterpart of AddHave and takes the same kind of label, so it should work with a RuneLabel, because AddHave already accepts one. I infer that from the shared key, so a rune test is worth having. I should also confirm that AddHave applies the amount as given; if it caps the total somewhere, a set above the cap will stop there too, which seems the right result.

At the edges, setting 0 with 4 held passes -4 and clears the item. Setting the number already held passes 0, which AddHave also receives today if a script adds 0, so I see no need for a special branch. A negative value passes more than the held number as a removal, just as an oversized EQUIP_SUB can, and I leave its treatment to AddHave. Each set case breaks out of the switch, so it ends the line and returns 0 like add and remove. ScpManager hands back the result of func directly, so that 0 is what it passes on. The header comment has to mention setting as well, or it would become incomplete.

Tests should cover each kind from below, above and exactly at the target, plus a set to 0, and check the final held count, the return value and the ended line. Repeating the same set twice is a good extra case, because the second run must change nothing. The existing add and remove commands deserve one check each to show that their amounts are untouched.

@@ -1,8 +1,8 @@
 /*
- * Runs inventory script commands: adding or removing equipment, items and runes through
- * GlobalParam.AddHave, and reading the held counts of equipment and items. Each script label first
- * resolves to its data-table row, and the row's own label is the key passed to GlobalParam. Every
- * add or remove ends the line and returns 0.
+ * Runs inventory script commands: adding, removing or setting the held count of equipment, items
+ * and runes through GlobalParam.AddHave, and reading the held counts of equipment and items. Each
+ * script label first resolves to its data-table row, and the row's own label is the key passed to
+ * GlobalParam. Every add, remove or set ends the line and returns 0.
  */
 using lorriMex;
 
@@ -57,6 +57,26 @@
                     break;
                 }
 
+            case "EQUIP_SET":
+
+                {
+                    string eq_label = data.list[data.listPos];
+                    data.listPos++;
+
+                    // 値
+                    int set_value = SingletonMonoBehaviour<ScpManager>.I.GetParam(data);
+                    data.listPos++;
+
+                    // 設定値読み込み
+                    Equip eqData = ExcelDBController.GetDataEquip(eq_label);
+
+                    // Setting adds the difference: EQUIP_SET with 3 while 5 are held calls
+                    // AddHave(label, -2).
+                    int now_num = SingletonMonoBehaviour<GlobalParam>.I.GetHaveNum(eqData.EquipLabel);
+                    SingletonMonoBehaviour<GlobalParam>.I.AddHave(eqData.EquipLabel, set_value - now_num);
+                    break;
+                }
+
             case "ITEM_ADD":
 
                 {
@@ -93,6 +113,24 @@
                     break;
                 }
 
+            case "ITEM_SET":
+
+                {
+                    string item_label = data.list[data.listPos];
+                    data.listPos++;
+
+                    // 値
+                    int set_value = SingletonMonoBehaviour<ScpManager>.I.GetParam(data);
+                    data.listPos++;
+
+                    // 設定値読み込み
+                    Item itemData = ExcelDBController.GetDataItem(item_label);
+
+                    int now_num = SingletonMonoBehaviour<GlobalParam>.I.GetHaveNum(itemData.ItemLabel);
+                    SingletonMonoBehaviour<GlobalParam>.I.AddHave(itemData.ItemLabel, set_value - now_num);
+                    break;
+                }
+
             case "RUNE_ADD":
 
                 {
@@ -125,6 +163,24 @@
                     Rune rnData = ExcelDBController.GetDataRune(rn_label);
 
                     SingletonMonoBehaviour<GlobalParam>.I.AddHave(rnData.RuneLabel, -sub_value);
+                    break;
+                }
+
+            case "RUNE_SET":
+
+                {
+                    string rn_label = data.list[data.listPos];
+                    data.listPos++;
+
+                    // 値
+                    int set_value = SingletonMonoBehaviour<ScpManager>.I.GetParam(data);
+                    data.listPos++;
+
+                    // 設定値読み込み
+                    Rune rnData = ExcelDBController.GetDataRune(rn_label);
+
+                    int now_num = SingletonMonoBehaviour<GlobalParam>.I.GetHaveNum(rnData.RuneLabel);
+                    SingletonMonoBehaviour<GlobalParam>.I.AddHave(rnData.RuneLabel, set_value - now_num);
                     break;
                 }
 
